The zoom window can never be dragged narrower than a tenth of the recording, and the wheel stops narrowing even earlier. On a ten-minute take that leaves a full minute on screen, too coarse for close work. We want an optional minimum given in seconds, honoured by both handles and the wheel, with wheel zoom and wheel pan taking smaller steps when the window is small. Left unset, those limits and steps stay as they are. Dragging the window as a whole must also keep its width; today a narrow window grows when dragged left.

The lower limit on the window width is written as a bare 0.1 in each drag handler. The right handle holds the end at zoomStart + 0.1 or more, and the left handle holds the start at zoomEnd - 0.1 or less. Because these are fractions, the time they stand for grows with the recording: 3 seconds of a 30-second take, but 60 seconds of a 600-second one. Nothing beside scrollZoomStep and scrollOffset lets anyone adjust that.

The wheel has a different limit. ScrollZoom narrows only while the width exceeds twice scrollZoomStep, which is 0.2 with the default. A window from 0.4 to 0.58 is 0.18 wide, so a narrowing notch leaves it untouched. Lowering scrollZoomStep would move that floor, but it would also make every notch slow at full range, and it would do nothing for the handles. The limit needs to be a value of its own.

I want it in seconds, since that is the unit in which the present limit goes wrong. A smaller fraction would suit one length of take and be too fine or too coarse for another. So I add a public field, minZoomSeconds, next to the other tunable values, and MinZoomWidth turns it into a fraction by dividing by the current recording's Duration. With 6 seconds on a 600-second recording that gives 0.01.

The setting only lowers the limit. MinZoomWidth returns the smaller of a tenth and the computed fraction, so 6 seconds on a 30-second take, which would be 0.2, still yields 0.1. Letting it rise would make some windows that are reachable today unreachable, which is not the request. It also settles the awkward inputs: no recording gives a tenth, and a floating-point Duration of zero makes the quotient infinite, so the tenth wins again. The default of 0 means unset, so code that obtains the component through Ui<ZoomRegion> gets today's limits without doing anything.

For the wheel, a lower floor alone is not enough. Taking a fixed 0.1 from a window 0.18 wide leaves 0.08, and the next notch would go past zero. With the option set, ZoomStep therefore takes the smallest of scrollZoomStep, half the width, and the distance left to the minimum. The window from 0.4 to 0.58 with the pointer at 0.5 becomes 0.445 to 0.535 under the 6-second setting, and the following notch halves it again. A window 0.015 wide loses only 0.005 and lands on 0.01.

Widening needs the matching treatment. The present lines add the full scrollZoomStep, so a window from 0.5 to 0.52 with the pointer in the middle jumps to 0.45 to 0.57 in one notch, six times its width. Capping the step at the current width makes it 0.49 to 0.53, and above 0.1 the usual step takes over. Doubling on the way out mirrors halving on the way in. I use the minimum width as a floor for that step so that even a degenerate stored window can still open up.

When minZoomSeconds is unset, ZoomStep returns scrollZoomStep for widening, and for narrowing it returns scrollZoomStep above twice that value and 0 otherwise. That is the same comparison the branch makes now. Multiplying a zero step by the pointer position leaves both ends alone, so the stored values are still written unchanged. I prefer one helper for both directions because the two rules have to be read together.

Wheel panning has a related problem. ScrollOffset moves by 0.05, which is five widths of a 0.01 window, so most of the recording would be skipped between notches. Limiting the step to half the width keeps successive views overlapping, and for a window of 0.1 it is the same 0.05 as now. The checks at the bounds must use this shortened step too; otherwise a small window near the end would jump straight to 1 instead of moving one step. I apply this only when the option is set.

Dragging the region exposes a flaw that already exists. The new end is held at zoomStart + 0.1 using the start from before the move. Take a 1000-wide container with the region at x 200 and 100 wide, dragged 50 pixels left: the end should be 0.25 but is pushed back to 0.3, while the start goes to 0.15. The window has grown by half. Swapping in a smaller minimum would not cure this, since a 0.01 window would grow with nearly every leftward drag.

A pan does not change the width, so it needs no minimum at all. The offset is already limited at both edges, and I drop the two clamps against the other end. The same drag then gives 0.15 and 0.25. I work out both values before storing either, because storing one probably redraws the region from which the other is computed. I also store the leading end first: the start when moving left, the end when moving right. Otherwise a narrow window moved by more than its own width would briefly have its end before its start, and anything listening to these settings could trip over that.

One case comes from changing recordings. A window of 0.97 to 0.98 may be left over from a long take when a 30-second one is loaded, and the minimum is then 0.1 again. Pulling the right handle would ask for at least 1.07. So in both handle handlers I apply the 0 and 1 bounds last, accepting a window slightly under the minimum in preference to one outside the container. With a start no higher than 0.9, the order makes no practical difference.

A test should pin down, with the option unset, that 0.18 does not narrow by wheel and that a handle stops at 0.1. With 6 seconds on a 600-second take, it should check that the wheel settles at 0.01 and never below, and that a right handle pulled towards 0.205 from a start of 0.2 stops at 0.21. A further case should drag a 0.1 window left and compare widths within a small tolerance, since these are floats. How easily the handles can be grabbed on a region a few pixels wide still has to be checked in the scene.

@@ -33,6 +33,13 @@
         public float scrollOffset = 0.05f;
 
         /// <summary>
+        /// Shortest stretch of the recording, in seconds, that the window can be narrowed to; 0
+        /// keeps the limit at defaultMinWidth, which this value can only lower.
+        /// </summary>
+        public float minZoomSeconds = 0f;
+        const float defaultMinWidth = 0.1f;
+
+        /// <summary>
         /// float.MinValue marks the value as not yet read; Scroll fills it on its first zoom.
         /// </summary>
         float parentX = float.MinValue;
@@ -69,25 +76,55 @@
         }
 
         /// <summary>
+        /// Smallest width of the window as a fraction: 6 seconds of a 600-second recording give
+        /// 0.01, 6 seconds of a 30-second one stay at 0.1.
+        /// </summary>
+        float MinZoomWidth()
+        {
+            if (minZoomSeconds <= 0 || RawPlayback.currentRecording == null)
+                return defaultMinWidth;
+
+            return Mathf.Min(defaultMinWidth, minZoomSeconds / RawPlayback.currentRecording.Duration);
+        }
+
+        /// <summary>
+        /// Width one wheel notch adds or takes. Without minZoomSeconds, narrowing needs a width
+        /// above twice scrollZoomStep: with the 0.1 default, 0.21 shrinks to 0.11 and 0.18 stays.
+        /// With it, a notch at most halves or doubles the window and stops at MinZoomWidth().
+        /// </summary>
+        float ZoomStep(float width, bool widen)
+        {
+            if (minZoomSeconds <= 0)
+                return widen || width > 2 * scrollZoomStep ? scrollZoomStep : 0;
+
+            if (widen)
+                return Mathf.Min(scrollZoomStep, Mathf.Max(width, MinZoomWidth()));
+
+            return Mathf.Max(0, Mathf.Min(scrollZoomStep, width / 2, width - MinZoomWidth()));
+        }
+
+        /// <summary>
         /// Reads the stored values rather than the fields, moves both ends by scrollOffset in
         /// delta's direction and shortens the step at a bound, keeping the width: with end 0.98 and
-        /// a 0.05 step forward, the offset becomes 0.02 and the window ends at 1.
+        /// a 0.05 step forward, the offset becomes 0.02 and the window ends at 1. With
+        /// minZoomSeconds set, the step is at most half the width.
         /// </summary>
         public void ScrollOffset(float delta)
         {
             float zoomStart = GetMemorySetting(MemoryBehavior.StudioMemorySetting.ZOOM_START, 0f);
             float zoomEnd = GetMemorySetting(MemoryBehavior.StudioMemorySetting.ZOOM_END, 1f);
 
-            float offset = Mathf.Sign(delta) * scrollOffset;
+            float step = minZoomSeconds > 0 ? Mathf.Min(scrollOffset, (zoomEnd - zoomStart) / 2) : scrollOffset;
+            float offset = Mathf.Sign(delta) * step;
 
             if (delta > 0)
             {
-                if (zoomEnd + scrollOffset > 1)
+                if (zoomEnd + step > 1)
                     offset = 1 - zoomEnd;
             }
             else
             {
-                if (zoomStart - scrollOffset < 0)
+                if (zoomStart - step < 0)
                     offset = -zoomStart;
             }
 
@@ -97,7 +134,7 @@
         }
 
         /// <summary>
-        /// Positive delta widens the window by scrollZoomStep, split between the ends by the
+        /// Positive delta widens the window by the ZoomStep width, split between the ends by the
         /// pointer's position; overflow past one bound moves to the other end before clamping. With
         /// step 0.1, pointer 0.5 and window 0.01 to 0.5, start becomes -0.04 and end 0.55, then end
         /// takes the 0.04 to reach 0.59 and start is set to 0.
@@ -106,11 +143,12 @@
         {
             float zoomStart = GetMemorySetting(MemoryBehavior.StudioMemorySetting.ZOOM_START, 0f);
             float zoomEnd = GetMemorySetting(MemoryBehavior.StudioMemorySetting.ZOOM_END, 1f);
+            float step = ZoomStep(zoomEnd - zoomStart, delta > 0);
 
             if (delta > 0)
             {
-                zoomStart -= scrollZoomStep * pointerX;
-                zoomEnd += scrollZoomStep * (1 - pointerX);
+                zoomStart -= step * pointerX;
+                zoomEnd += step * (1 - pointerX);
 
                 if (zoomStart < 0)
                 {
@@ -135,13 +173,8 @@
             }
             else
             {
-                // Narrowing happens only while the width exceeds twice the step: with the 0.1
-                // default, 0.21 shrinks to 0.11 and 0.2 stops changing.
-                if (zoomEnd - zoomStart > 2 * scrollZoomStep)
-                {
-                    zoomStart += scrollZoomStep * pointerX;
-                    zoomEnd -= scrollZoomStep * (1 - pointerX);
-                }
+                zoomStart += step * pointerX;
+                zoomEnd -= step * (1 - pointerX);
             }
 
             SetMemorySetting(MemoryBehavior.StudioMemorySetting.ZOOM_START, zoomStart);
@@ -169,9 +202,9 @@
 
         /// <summary>
         /// Moves the whole window by the drag's pixel delta, first clamping it so neither edge
-        /// leaves the container. The end is written before the start, each kept 0.1 from the
-        /// other's current value. In a 1000-wide container, a region at x 200 and 300 wide dragged
-        /// 50 pixels gives end 0.55 and start 0.25.
+        /// leaves the container, and keeps its width. The end leading the movement is written
+        /// first, so start never passes end. In a 1000-wide container, a region at x 200 and 300
+        /// wide dragged 50 pixels gives end 0.55 and start 0.25.
         /// </summary>
         public void RegionHandler_OnDragHandler(PointerEventData eventData)
         {
@@ -184,28 +217,31 @@
                 offset = -(region.localPosition.x);
 
 
+            // Both are computed before either is written, since a write redraws the region.
+            float end = Mathf.Min(1, (region.localPosition.x + region.rect.width + offset) / regionContainer.rect.width);
+            float start = Mathf.Max(0, (region.localPosition.x + offset) / regionContainer.rect.width);
+
+            if (offset < 0)
+                SetMemorySetting(MemoryBehavior.StudioMemorySetting.ZOOM_START, start);
+
+            SetMemorySetting(MemoryBehavior.StudioMemorySetting.ZOOM_END, end);
+
+            if (offset >= 0)
+                SetMemorySetting(MemoryBehavior.StudioMemorySetting.ZOOM_START, start);
+
+        }
+
+        public void RightHandler_OnDragHandler(PointerEventData eventData)
+        {
+
+            float offset = eventData.delta.x;
+
+
+            // A region at x 200, 300 wide in a 1000-wide container, dragged 100 pixels, gives 0.6,
+            // held between zoomStart + MinZoomWidth() and 1, where 1 wins if the two conflict.
             float start = Mathf.Min(1, (region.localPosition.x + region.rect.width + offset) / regionContainer.rect.width);
-            start = Mathf.Max(zoomStart + 0.1f, start);
-            SetMemorySetting(MemoryBehavior.StudioMemorySetting.ZOOM_END, start);
-
-
-            float end = Mathf.Max(0, (region.localPosition.x + offset) / regionContainer.rect.width);
-            end = Mathf.Min(zoomEnd - 0.1f, end);
-            SetMemorySetting(MemoryBehavior.StudioMemorySetting.ZOOM_START, end);
-
-        }
-
-        public void RightHandler_OnDragHandler(PointerEventData eventData)
-        {
-
-            float offset = eventData.delta.x;
-
-
-            // A region at x 200, 300 wide in a 1000-wide container, dragged 100 pixels, gives 0.6,
-            // held between zoomStart + 0.1 and 1.
-            float start = Mathf.Min(1, (region.localPosition.x + region.rect.width + offset) / regionContainer.rect.width);
-
-            start = Mathf.Max(zoomStart + 0.1f, start);
+
+            start = Mathf.Min(1, Mathf.Max(zoomStart + MinZoomWidth(), start));
             SetMemorySetting(MemoryBehavior.StudioMemorySetting.ZOOM_END, start);
         }
 
@@ -215,9 +251,9 @@
             Debug.Log("Dragging left handler with offset " + eventData.delta);
 
             float end = Mathf.Max(0, (region.localPosition.x + offset) / regionContainer.rect.width);
-            // Start stays at least 0 and at least 0.1 below zoomEnd, keeping a minimum width of
-            // 0.1.
-            end = Mathf.Min(zoomEnd - 0.1f, end);
+            // Start stays at least MinZoomWidth() below zoomEnd, unless that would take it below
+            // 0.
+            end = Mathf.Max(0, Mathf.Min(zoomEnd - MinZoomWidth(), end));
             SetMemorySetting(MemoryBehavior.StudioMemorySetting.ZOOM_START, end);
         }
 
